The dialog scripting in the UI test helper fails silently or hangs. If an answer has the wrong kind for its dialog, or a save dialog opens after the answers have run out, the timer that answers dialogs throws on the UI thread. The dialog then stays open and the test run waits forever. Answers a test queued but the screen never asked for are dropped without a word. A run should instead end with a clear failure that says which dialog got what. Leftover answers and a body that never finishes should also be reported, not hang.

Run starts an STA thread, starts a WinForms timer on it that calls Answer every 50 ms, and runs the body there. Answer scans Application.OpenForms. A form with a msgbox_text field is a message box: its text is recorded and its DialogResult is set from the queue, or to OK when the queue is empty. A form whose private owner is a FileDialog gets the next queued value, cast to string, typed into fileNameComboBox, and then openSaveButton is clicked. After the body, the main thread does a plain thread.Join() and throws a new exception wrapping any exception the body raised.

Several parts of this are fragile. For a message box the queued value is unboxed straight to DialogResult. For a file dialog it is cast straight to string, and queue.Dequeue() is called whether or not anything is left. A test that queues answers in the wrong order, or too few file names, makes Answer throw inside a timer Tick. That exception does not reach the body's try/catch, because it is raised from the message loop of a modal dialog. WinForms probably sends it to its own unhandled-exception handling, which may open yet another form. Either way the dialog that should have closed stays open. The body never returns, and the unbounded Join keeps the whole test run waiting with no hint of the cause.

The other gap is quieter. Answers left in the queue after the body ends are ignored. A test that expects two confirmations but sees only one still passes, so it does not check what it claims to check.

I want dialogs that cannot be answered properly to be recorded as problems, and then dismissed so the body can go on and finish. After the run, Run should throw with a message that names each problem. If answers are left unused, Run should fail as well. And Join needs a limit, so a genuinely stuck dialog turns into a TimeoutException rather than a hang.

Taking answers out of the queue moves into one small helper, Next. It is given the queue, the Type the dialog needs, a label for the dialog and the problems list. It returns null when the queue is empty. Otherwise it dequeues one value and returns it if kind.IsInstanceOfType accepts it. If not, it records something like "message box "Save changes?" got String out.csv where a DialogResult was due" and returns null. Consuming the wrong answer, rather than leaving it at the head of the queue, keeps one mistake from cascading into a wrong answer for every later dialog. Returning null lets each caller pick its own fallback.

For a message box that fallback is OK, which is the documented behaviour once answers run out, so the empty-queue case keeps its meaning. A wrong kind now also falls back to OK, but it is recorded as a problem. For a file dialog there is no sensible default name. If the queue is empty, Answer records that the dialog opened with no file name left. If Next returns null for either reason, the form's DialogResult is set to Cancel. The screen then sees a cancelled save and goes on. Typing the name and clicking the button reach into fields by reflection through Get, which throws MissingFieldException if a field is absent. So that part is wrapped too: a failure there is recorded with the dialog type and the name, and the form is cancelled, rather than the exception being thrown back into the message loop.

I considered leaving the casts and only catching exceptions around the whole Answer body. A catch there cannot close the dialog it failed on, though. Each tick would hit the same form again and add the same error every 50 ms. Deciding per dialog is what lets the run continue and end cleanly.

The limit on Join is a private static readonly TimeSpan, Patience, of two minutes. That is long enough for database-backed screens to load and short enough that a stuck test surfaces. The thread becomes a background thread, so a runaway UI thread does not keep the test process alive after the timeout is thrown. The timeout message lists the message boxes seen so far. Because shown is still being written by the UI thread at that moment, additions to it happen under lock(shown), and the timeout path copies it under the same lock. On the normal path Join has already returned, so reading shown, problems and queue afterwards is safe.

The checks after Join are ordered. A body exception still comes first as "UI thread failed", with the recorded problems appended when there are any, since a wrongly answered dialog is usually why the body then failed. When no problems exist, Describe returns an empty string and the text stays exactly "UI thread failed". Next come the problems alone, as "Dialogs answered wrongly: …". Leftover answers are checked only after those, as "N answer(s) left unused: …", because after a failure leftovers are expected and would only add noise. Only when all of these pass does Run return shown, as before.

Two examples show the difference. Take Run(body, DialogResult.Yes) where the body first opens a save dialog. Today the Tick casts DialogResult.Yes to string and throws InvalidCastException, the save dialog stays open, and Join never returns. With the new lines, the save dialog records "SaveFileDialog got DialogResult Yes where a String was due" and is cancelled. The body finishes, and Run throws "Dialogs answered wrongly: SaveFileDialog got DialogResult Yes where a String was due". Now take Run(body, DialogResult.No, DialogResult.Yes) where the screen shows one message box. Today it returns a one-element list, and Yes is never looked at. Now the box is answered No and Run throws "1 answer(s) left unused: Yes".

This is stricter, and that is deliberate for a test helper. A test that over-queues answers now fails instead of passing on a check it never made. Tests that queue exactly what their screens ask for, in order, see the same answers, the same returned texts and the same "UI thread failed" wrapping as before. One narrow case changes: a bare int queued for a message box used to unbox into DialogResult and is now rejected as the wrong kind. Queuing DialogResult values, as the summary asks, is unaffected.

The summary on Run has to say all this, so it now names the new failure cases and states that a dialog that cannot be answered is dismissed rather than left open. Tick, Activate, Click, Open and Sql do not take part in answering dialogs, and they stay as they are, as does Get, which Answer uses.

A test of the helper itself should pin down three things. A message box given a string fails the run with its text named. A save dialog with an empty queue is cancelled and reported, not hung. Surplus answers make Run throw even when the body succeeds.

@@ -21,20 +21,28 @@
     {
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+        /// <summary>How long a run may take before it is taken for stuck on an unanswered dialog.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Runs body on a UI thread. Dialogs are answered in turn from answers: a DialogResult for a
         /// message box (OK once they run out), a file name for a save dialog. Returns the texts of
-        /// the message boxes shown.
+        /// the message boxes shown. Fails when an answer is of the wrong kind for its dialog, when a
+        /// save dialog opens with no file name left, when answers are left unused, or when the body
+        /// has not finished within Patience. A dialog that cannot be answered rightly is dismissed
+        /// (a message box with OK, a save dialog cancelled) so the body can go on and the failure
+        /// be reported.
         /// </summary>
         public static List<string> Run(Action body, params object[] answers)
         {
             List<string> shown = new List<string>();
+            List<string> problems = new List<string>();
             Queue<object> queue = new Queue<object>(answers);
             Exception failure = null;
             Thread thread = new Thread(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) => Answer(shown, queue);
+                timer.Tick += (s, e) => Answer(shown, queue, problems);
                 timer.Start();
                 try { body(); }
                 catch (Exception ex) { failure = ex; }
@@ -42,13 +50,21 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
-            if (failure != null) throw new Exception("UI thread failed", failure);
+            if (!thread.Join(Patience))
+            {
+                string[] seen;
+                lock (shown) seen = shown.ToArray();
+                throw new TimeoutException("UI thread still busy after " + Patience + "; message boxes shown: " + string.Join(" | ", seen));
+            }
+            if (failure != null) throw new Exception("UI thread failed" + Describe(problems), failure);
+            if (problems.Count > 0) throw new Exception("Dialogs answered wrongly" + Describe(problems));
+            if (queue.Count > 0) throw new Exception(queue.Count + " answer(s) left unused: " + string.Join(", ", queue));
             return shown;
         }
 
-        private static void Answer(List<string> shown, Queue<object> queue)
+        private static void Answer(List<string> shown, Queue<object> queue, List<string> problems)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
@@ -56,16 +72,51 @@
                 FieldInfo owner = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    shown.Add((string)text.GetValue(form));
-                    form.DialogResult = queue.Count > 0 ? (DialogResult)queue.Dequeue() : DialogResult.OK;
+                    string message = (string)text.GetValue(form);
+                    lock (shown) shown.Add(message);
+                    object answer = Next(queue, typeof(DialogResult), "message box \"" + message + "\"", problems);
+                    form.DialogResult = answer == null ? DialogResult.OK : (DialogResult)answer;
                 }
                 else if (owner != null && owner.GetValue(form) is FileDialog)
                 {
                     FileDialog dialog = (FileDialog)owner.GetValue(form);
-                    Get<ComboBox>(dialog, "fileNameComboBox").Text = (string)queue.Dequeue();
-                    Get<Button>(dialog, "openSaveButton").PerformClick();
+                    if (queue.Count == 0) problems.Add(dialog.GetType().Name + " opened with no file name left to give");
+                    string name = (string)Next(queue, typeof(string), dialog.GetType().Name, problems);
+                    if (name == null)
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
+                    try
+                    {
+                        Get<ComboBox>(dialog, "fileNameComboBox").Text = name;
+                        Get<Button>(dialog, "openSaveButton").PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add(dialog.GetType().Name + " could not be given \"" + name + "\": " + ex.Message);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the next answer, if any, for the named dialog. An answer of another kind than the
+        /// dialog needs is noted among the problems and null returned, as when none is left.
+        /// </summary>
+        private static object Next(Queue<object> queue, Type kind, string dialog, List<string> problems)
+        {
+            if (queue.Count == 0) return null;
+            object answer = queue.Dequeue();
+            if (kind.IsInstanceOfType(answer)) return answer;
+            problems.Add(dialog + " got " + (answer == null ? "null" : answer.GetType().Name + " " + answer) + " where a " + kind.Name + " was due");
+            return null;
+        }
+
+        private static string Describe(List<string> problems)
+        {
+            return problems.Count == 0 ? string.Empty : ": " + string.Join("; ", problems);
         }
 
         /// <summary>Creates the screen and shows it, as the host does.</summary>
